Control handoff in the tutorial is restated by hand in almost every play phase. Each phase repeats the camera, movement, delayed-shooting and ability flags, and it is easy for one phase to drift from the rest when a step is added or reordered. There is also a real bug. When a text scene starts within 0.2 s of a play phase, the pending shooting grant is not cancelled. It turns shooting on during the dialogue, so the next play phase begins with shooting already allowed instead of after the usual delay. Every phase should state in one readable place which controls it hands back, and starting a text scene should reliably revoke everything.

Today `changePhase` does two jobs at once. It runs the one-off setup of each phase: doors, enemies, barrels, unknown icons and the calls into the player's tutorial components. It also rebuilds the player's permissions from scratch. That second job comes from `setToTextScene`, which sets `playerMobile`, `canShoot`, `canDrag`, `canTeleport`, `canWeaponAbility` and `canRecall` to false and stops the camera. Every play phase that follows a text scene then has to list again, line by line, exactly what it gives back. Phases 28 and 30 are pure repetition: seven lines each, identical, with no other content. Phases 24 and 22 differ only by the weapon-ability component call.

The repetition hides the few phases that are deliberately different. Phase 10 gives movement and dragging but no shooting, so the barrel puzzle is done without firing. Phase 13 only frees the camera while the enemies walk into place. Phase 15 frees the camera and allows dragging but keeps the player immobile. A reader has to diff long blocks by eye to notice these. Anyone adding a phase has to copy one of the blocks and hope it was the right one.

The bug comes from the shooting grant being delayed. Play phases call `Invoke("allowShooting", 0.2f)`, but `setToTextScene` only sets `canShoot` to false. It never cancels a pending invoke. The phase 22/23 loop shows the problem. Phase 23 nudges the player 0.25 left, and teleporting is allowed in phase 22, so a player who teleported to x = 78 comes back from text 12 at x = 77.75. Dismissing the text calls `changePhase(22)` at some time t, which schedules `allowShooting` for t + 0.2. On the next frame, x = 77.75 is still above 76, so phase 23 starts and `canShoot` is set false. At t + 0.2 the stale invoke sets it true in the middle of the dialogue.

Shooting is probably still blocked while the text is up, because the shooting script also requires `isPlayerMobile()`. The stale flag does its damage afterwards. When the text is dismissed and phase 22 starts again, `canShoot` is already true, so the 0.2 s grace that every other play phase gets is lost. That grace probably exists so the input that closes a dialogue does not also fire.

I want each play phase to declare its controls once, in a table keyed by phase number, using a small flags enum with `Move`, `Shoot`, `Drag`, `Teleport`, `WeaponAbility` and `Recall`. At the top of `changePhase`, after `phase`, `firstTime` and `enteredCorridor` are reset, I look the phase up in `phaseControls`. If it is there, a single `grantControl` applies it. The `if` chain below then keeps only the real per-phase setup. Phases whose whole block was permission handling (1, 3, 24, 28 and 30) drop out of the chain entirely. The table makes the exceptions stand out: phase 10 is `Move | Drag`, phase 13 is `None`, phase 15 is `Drag`. I add two named combinations so the late phases read as steps. `Combat` is move, shoot and drag, and `AllControls` also adds teleport, weapon ability and recall.

The code suggests another approach: keep a cumulative set of unlocked abilities and restore it after every text scene. I reject it because the tutorial does not grant abilities cumulatively. Shooting is unlocked in phase 6 but withheld in phase 10. Movement is withheld in 13 and 15 even though it was granted at phase 1. A cumulative model would need exceptions for exactly the phases that matter most. An explicit per-phase entry is both simpler and truthful.

`grantControl` assigns each flag outright: true if its bit is set, false if not. It does not only set the present ones to true. I checked that this changes nothing. Every phase in the table is entered straight from a text phase, where `setToTextScene` has already cleared everything, except phase 24. Phase 24 is entered from 22, and its entry is identical to 22's. Phase 10 therefore still ends with `playerMobile` and `canDrag` true and `canShoot` false, as today. Phase 16 stays out of the table on purpose. It currently does nothing to the controls, so it keeps the camera and dragging it inherits from phase 15.

Shooting needs care because of phase 24. Today phase 24 re-invokes `allowShooting` while `canShoot` is already true from phase 22, so shooting continues without interruption. If `grantControl` first set `canShoot` to false and then scheduled the grant, phase 24 would gain a 0.2 s gap. So when `Shoot` is requested, `grantControl` only schedules the invoke and leaves a shot that is already allowed alone. When `Shoot` is not requested, it cancels any pending invoke and sets `canShoot` to false. The delay moves into a `shootDelay` constant, still 0.2 s.

`setToTextScene` gains `CancelInvoke("allowShooting")` before it clears `canShoot`. This fixes the loop. In the example, the text scene for phase 23 cancels the invoke scheduled for t + 0.2, so `canShoot` stays false through text 12. When phase 22 starts again, it is false for another 0.2 s and then becomes true. Its comment said each later phase grants the whole list again, which stops being true of how the file works, so I rewrite it to point at the table. I keep the invoke name as a string literal, the way the file already invokes `startTutorial`.

Ordering within a phase changes slightly: the grant now runs before the phase's own setup, where before the two were interleaved. That setup only touches doors, enemies, barrels, unknown icons, `canLookWhileImmobile`, the force bar and the player's tutorial components, none of which read the permission flags during the call, so the order does not matter. Phase 6 still calls `TutorialShooting.allowShooting()`, phases 20, 22 and 26 still call their `TutorialAbilities` methods, and phase 10 still calls `enableAbilities()` and refills the force bar on every pass through the 10/11 loop.

The enum is nested and private, so it cannot clash with anything the file imports. It needs `[System.Flags]` written out in full because the file has no `using System`. The dictionary is static and readonly because it describes the script itself, not a single run. `TryGetValue` is used with a variable declared beforehand rather than an inline `out` declaration, to match the conservative C# the rest of the file uses.

Callers keep the same view. The accessors `isPlayerMobile`, `canPlayerShoot`, `canPlayerDrag` and the rest are untouched, and the controller, shooting and ability scripts only read them. The existing test that checks `isPlayerMobile()` is false at the start still holds, because nothing before phase 1 grants movement.

Tests should pin down both the loop and the table. After `changePhase(22)` followed within 0.2 s by `changePhase(23)`, waiting past the delay must leave `canPlayerShoot()` false. After returning to 22, it must be false at first and true after 0.2 s. Phase 10 must report mobile and drag but not shoot. Phase 15 must report drag but not mobile. Going from 22 to 24 must keep `canPlayerShoot()` true without a gap. Phase 28 must report all six controls.

@@ -33,6 +33,43 @@
 	private bool canWeaponAbility = false;
 	private bool canUseAll = false;
 	private bool canLookWhileImmobile = false;
+
+	// Controls a play phase can hand back to the player. A text scene revokes all of them.
+	[System.Flags]
+	private enum Control
+	{
+		None = 0,
+		Move = 1,
+		Shoot = 2,
+		Drag = 4,
+		Teleport = 8,
+		WeaponAbility = 16,
+		Recall = 32
+	}
+	private const Control Combat = Control.Move | Control.Shoot | Control.Drag;
+	private const Control AllControls = Combat | Control.Teleport | Control.WeaponAbility | Control.Recall;
+	private const float shootDelay = 0.2f;
+
+	// Controls handed back when each play phase starts. Every entry names the full set for its
+	// phase, and controls left out are switched off. Text phases are not listed because
+	// setToTextScene revokes everything. Phases in neither group, such as 16, keep what they inherit.
+	private static readonly Dictionary<int, Control> phaseControls = new Dictionary<int, Control>
+	{
+		{ 1, Control.Move },
+		{ 3, Control.Move },
+		{ 6, Control.Move | Control.Shoot },
+		{ 8, Control.Move | Control.Shoot },
+		{ 10, Control.Move | Control.Drag }, // no shooting during the barrel puzzle
+		{ 13, Control.None }, // camera only while the enemies move
+		{ 15, Control.Drag }, // immobile, drag the explosive barrel only
+		{ 18, Combat },
+		{ 20, Combat | Control.Teleport },
+		{ 22, Combat | Control.Teleport | Control.WeaponAbility },
+		{ 24, Combat | Control.Teleport | Control.WeaponAbility },
+		{ 26, AllControls },
+		{ 28, AllControls },
+		{ 30, AllControls }
+	};
 
 	//MISC OTHER VARIABLES
 	private int phase = -1;
@@ -476,24 +513,23 @@
 		phase = newPhase;
 		firstTime = true;
 		enteredCorridor = false;
+
+		// Play phases first get back the controls listed for them in phaseControls, then run
+		// their own setup below.
+		Control controls;
+		if (phaseControls.TryGetValue(phase, out controls))
+		{
+			grantControl(controls);
+		}
+
 		if (phase == 0)
 		{
 			setToTextScene(0);
-		}
-		else if (phase == 1)
-		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
 		}
 		else if (phase == 2)
 		{
 			setToTextScene(1);
 			unknowns[1].SetActive(true);
-		}
-		else if (phase == 3)
-		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
 		}
 		else if (phase == 4)
 		{
@@ -508,10 +544,6 @@
 		}
 		else if (phase == 6)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			// canShoot turns true 0.2 s after the phase starts, not immediately.
-			Invoke("allowShooting", 0.2f);
 			player.GetComponent<TutorialShooting>().allowShooting();
 		}
 		else if (phase == 7)
@@ -520,9 +552,6 @@
 		}
 		else if (phase == 8)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
 			doors[0].GetComponent<Door>().changeState("IDLE");
 			doors[1].GetComponent<Door>().changeState("IDLE");
 		}
@@ -532,9 +561,6 @@
 		}
 		else if (phase == 10)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			canDrag = true;
 			enableAbilities();
 			player.GetComponent<TutorialAbilities>().allowDragging();
 		}
@@ -560,7 +586,6 @@
 		}
 		else if (phase == 13)
 		{
-			cameraTarget.setMovement(true);
 			for (int i = 1; i < 4; i ++)
 			{
 				enemies[i].GetComponent<TutorialEnemy>().turnedOn = true;
@@ -576,8 +601,6 @@
 		}
 		else if (phase == 15)
 		{
-			cameraTarget.setMovement(true);
-			canDrag = true;
 			explosiveBarrel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
 		}
 		else if (phase == 16)
@@ -591,10 +614,6 @@
 		}
 		else if (phase == 18)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
 			doors[2].GetComponent<Door>().changeState("IDLE");
 			foreach (GameObject barrel in barrels)
 			{
@@ -608,11 +627,6 @@
 		}
 		else if (phase == 20)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
 			player.GetComponent<TutorialAbilities>().allowTeleporting();
 		}
 		else if (phase == 21)
@@ -621,12 +635,6 @@
 		}
 		else if (phase == 22)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
-			canWeaponAbility = true;
 			player.GetComponent<TutorialAbilities>().allowWeaponAbility();
 		}
 		else if (phase == 23)
@@ -634,15 +642,6 @@
 			setToTextScene(12);
 			player.transform.position -= new Vector3(0.25f, 0f, 0f);
 		}
-		else if (phase == 24)
-		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
-			canWeaponAbility = true;
-		}
 		else if (phase == 25)
 		{
 			doors[3].GetComponent<Door>().changeState("IDLE");
@@ -650,13 +649,6 @@
 		}
 		else if (phase == 26)
 		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
-			canWeaponAbility = true;
-			canRecall = true;
 			player.GetComponent<TutorialAbilities>().allowRecalling();
 			doors[4].GetComponent<Door>().changeState("IDLE");
 			unknowns[3].SetActive(true);
@@ -665,29 +657,9 @@
 		{
 			setToTextScene(14);
 		}
-		else if (phase == 28)
-		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
-			canWeaponAbility = true;
-			canRecall = true;
-		}
 		else if (phase == 29)
 		{
 			setToTextScene(15);
-		}
-		else if (phase == 30)
-		{
-			cameraTarget.setMovement(true);
-			playerMobile = true;
-			Invoke("allowShooting", 0.2f);
-			canDrag = true;
-			canTeleport = true;
-			canWeaponAbility = true;
-			canRecall = true;
 		}
 	}
 
@@ -697,13 +669,37 @@
 		canShoot = true;
 	}
 
+	//Hands control back to the player for a play phase
+	private void grantControl(Control controls)
+	{
+		cameraTarget.setMovement(true);
+		playerMobile = (controls & Control.Move) != 0;
+		canDrag = (controls & Control.Drag) != 0;
+		canTeleport = (controls & Control.Teleport) != 0;
+		canWeaponAbility = (controls & Control.WeaponAbility) != 0;
+		canRecall = (controls & Control.Recall) != 0;
+
+		// canShoot turns true shootDelay seconds after the phase starts, not immediately. A shot
+		// that is already allowed stays allowed, so moving between two play phases has no gap.
+		if ((controls & Control.Shoot) != 0)
+		{
+			Invoke("allowShooting", shootDelay);
+		}
+		else
+		{
+			CancelInvoke("allowShooting");
+			canShoot = false;
+		}
+	}
+
 	//Brings up the dialogue box with the specified text
 	private void setToTextScene(int ind)
 	{
-		// Every text scene revokes all abilities. This is why each later phase grants the whole
-		// list again.
+		// Every text scene revokes all controls, including a delayed shooting grant that is still
+		// pending. The next play phase gets its controls back from phaseControls.
 		cameraTarget.setMovement(false);
 		playerMobile = false;
+		CancelInvoke("allowShooting");
 		canShoot = false;
 		canDrag = false;
 		canTeleport = false;
